A branch declares maximum lengths for its address, city, state, zip, contact person, email, phone and fax, but the database does not enforce them. An overlong value is saved whole and nobody is told. The class itself says limits must be checked before saving, yet it offers no way to do that, so each caller would have to repeat the numbers. Let callers ask a branch which of its values are too long, by property name, and let them read the limits too. Saving, stored data and the declared column lengths must stay as they are.

The class comment states the weakness outright. MaxLength only shapes the declared column type, SQLite ignores the declared length, and any limit has to be checked before saving. What is missing is something to do that check with. The limits exist only as bare numbers inside attributes, so a caller who wants to honour them has to copy 1000, 50, 15 or 100 into its own code or read the attributes by reflection. Neither is inviting, and the likely outcome is that nobody checks.

The consequence is quiet rather than dramatic. Take a branch whose Zip is "12345-6789-000001", which is 17 characters against a declared 15. Today it goes into the table in full and comes back in full, and nothing in the entity hints that it broke the declared limit. If a stricter database or a fixed-width printout ever receives the value, the trouble probably appears there, far from the place where it was typed.

What I want is a question that a branch can answer about itself: which of my values are too long? I return the property names in a list, in declaration order, and an empty list means that everything fits. Names are more useful than a plain yes or no, because a form can mark the offending inputs, and more useful than finished sentences, because the wording for the user belongs to the screen and not to a table entity.

The numbers must not live in two places, or the check and the column declarations will drift apart. So I give each limit a named public constant and use it both in the MaxLength attribute and in the check. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the declared column lengths stay exactly 1000, 50, 15 and 100. Phone and Fax share one constant since both are phone numbers with the same limit of 15, and the two address lines share one for the same reason.

I consider reading the MaxLength attributes by reflection inside the check. It would pick up new columns by itself, but it costs a reflective walk for nine known properties and gives forms no simple constant to bind an input limit to. Nine explicit calls are easy to read and the compiler checks every name through nameof. The price is that a new limited column needs its own line in the method, which is acceptable in a class this flat.

I also decide against enforcing anything. Throwing from a setter would be dangerous, because the ORM fills these same properties when it reads rows, and a row already stored with a long value would then fail to load. Cutting the text silently would lose data. The check therefore only reports; the caller decides whether to refuse the save, warn or go ahead. The class comment has to say that saving itself does not check, so that nobody assumes otherwise.

The answer is a method and not a property on purpose. The ORM maps public properties that have a public setter to columns, and a list-valued property of that kind would need an Ignore marker to keep it out of the table. A method and constants are not mapped at all, so the set of columns does not change. I know that Company holds its branches as a List<Branch>; that relation rests on CompanyId, which I leave alone, so it goes on working as it does.

With the new lines, the 17-character Zip above gives a list holding just "Zip", while the stored value would still be the full text if the caller saved it anyway. A Phone of "+1 555 010 0100" is exactly 15 characters, and since the comparison is strictly greater than the limit, it is not reported. Lengthen it to "+1 555 0100 ext 42", which is 18 characters, and "Phone" appears. If both values are too long, the result is "Zip" followed by "Phone".

Two edge cases matter. All of these strings can be null, for instance on a branch without a fax, and a null value has no length to exceed, so it counts as fitting. Whether a field is required is a different question that I do not want to mix in. The other is how length is counted: string.Length counts UTF-16 units, so a character outside the basic plane counts as two. Since SQLite enforces nothing here, no database count exists to disagree with, and the simple measure is good enough.

Tests should pin the boundary for each limited property: a value exactly at the limit gives an empty list and one character more gives that property's name alone. A fresh Branch should give an empty list, which covers the nulls. One case with several overlong values should confirm the order, and one should confirm that the values are untouched after the call. It is also worth checking that a branch with an overlong City still saves and reads back whole, since that behaviour is meant to stay.

@@ -1,18 +1,29 @@
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace LorroTix.SQLLIteDB.Entity
 {
     /// <summary>
     /// MaxLength only shapes the declared column type. SQLite does not enforce declared lengths, so
-    /// longer strings are stored whole and any limit must be checked before saving. CountryName is
+    /// longer strings are stored whole. Saving does not check the limits either: call
+    /// GetOverlongFields first to learn which values exceed them. CountryName is
     /// marked Ignore, so it is never stored and is null after every read. The ForeignKey on
     /// CompanyId is how Company.Branches finds these rows.
     /// </summary>
     [Table("Branch")]
     public class Branch
     {
+        // Declared column lengths, shared by the MaxLength attributes and GetOverlongFields.
+        public const int AddressMaxLength = 1000;
+        public const int CityMaxLength = 50;
+        public const int StateMaxLength = 50;
+        public const int ZipMaxLength = 15;
+        public const int ContactPersonMaxLength = 100;
+        public const int EmailMaxLength = 100;
+        public const int PhoneMaxLength = 15;
+
         // <summary>
         /// Gets or sets the Id.
         /// </summary>.
@@ -42,47 +53,47 @@
         // <summary>
         /// Gets or sets the Address 1.
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(AddressMaxLength)]
         public string Address1 { get; set; }
         // <summary>
         /// Gets or sets the Address 2.
         /// </summary>        
-        [MaxLength(1000)]
+        [MaxLength(AddressMaxLength)]
         public string Address2 { get; set; }
         // <summary>
         /// Gets or sets the City.
         /// </summary>        
-        [MaxLength(50)]
+        [MaxLength(CityMaxLength)]
         public string City { get; set; }
         // <summary>
         /// Gets or sets the State.
         /// </summary>        
-        [MaxLength(50)]
+        [MaxLength(StateMaxLength)]
         public string State { get; set; }
         // <summary>
         /// Gets or sets the Zip.
         /// </summary>        
-        [MaxLength(15)]
+        [MaxLength(ZipMaxLength)]
         public string Zip { get; set; }
         // <summary>
         /// Gets or sets the ContactPerson.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(ContactPersonMaxLength)]
         public string ContactPerson { get; set; }
         // <summary>
         /// Gets or sets the Email.
         /// </summary>        
-        [MaxLength(100)]
+        [MaxLength(EmailMaxLength)]
         public string Email { get; set; }
         // <summary>
         /// Gets or sets the Phone.
         /// </summary>        
-        [MaxLength(15)]
+        [MaxLength(PhoneMaxLength)]
         public string Phone { get; set; }
         // <summary>
         /// Gets or sets the Fax.
         /// </summary>        
-        [MaxLength(15)]
+        [MaxLength(PhoneMaxLength)]
         public string Fax { get; set; }
         // <summary>
         /// Gets or sets the CompanyId.
@@ -92,5 +103,33 @@
 
         public bool IsSync { get; set; }
         public DateTime? SyncDate { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose text is longer than the declared column
+        /// length, in declaration order. The list is empty when everything fits; null always fits.
+        /// The values themselves are not changed.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, nameof(Address1), Address1, AddressMaxLength);
+            AddIfOverlong(fields, nameof(Address2), Address2, AddressMaxLength);
+            AddIfOverlong(fields, nameof(City), City, CityMaxLength);
+            AddIfOverlong(fields, nameof(State), State, StateMaxLength);
+            AddIfOverlong(fields, nameof(Zip), Zip, ZipMaxLength);
+            AddIfOverlong(fields, nameof(ContactPerson), ContactPerson, ContactPersonMaxLength);
+            AddIfOverlong(fields, nameof(Email), Email, EmailMaxLength);
+            AddIfOverlong(fields, nameof(Phone), Phone, PhoneMaxLength);
+            AddIfOverlong(fields, nameof(Fax), Fax, PhoneMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
